The folder properties command gives no diagnostic output. It does not show how the dialog closed, or whether a permission change led to cache reloads. When nothing is selected, or when permissions changed but no view control exists, nothing happens and nothing says so. That makes stale-permission reports hard to trace.

OnExecute looks up a DocFolder from the current selection and opens FolderPropertiesForm. Only after an OK result does it refresh the working folder. When form.IsPermissionChanged() is true and ExplorerApp.Application.ExplorerForm.ViewControl is not null, it also clears the property cache, reloads the folder cache for a vault root, and redraws the navigation pane. Every fallback path is silent. A selection that is not a single DocFolder does nothing. A Cancel result does nothing. The worst case is a permission change while ViewControl is null: the whole cache branch is skipped with no trace. Afterwards there is no way to tell whether stale data came from the user cancelling, from no cache refresh being attempted, or from something further downstream.

The file has no logger. I don't want to pull in one from elsewhere in the program without knowing its shape. System.Diagnostics.Trace is in the standard library, is cheap when no listener is attached, and its category overload lets me tag every message with the command name. The only new import is System.Diagnostics.

To log the dialog outcome, I keep the ShowDialog result in a local and trace it before the OK comparison. The comparison itself stays the same. For the permission path, I evaluate IsPermissionChanged() once into a local. The original condition also called it exactly once, because it came first in the && expression, so behaviour does not change. The reload branch then logs whether the folder is a vault root. A new else-if on the same local covers "permissions changed but no view control". When permissions did not change, nothing new is logged. For an empty or non-folder selection, one trace comes just before the existing null check. The check itself is not touched.

Example: the user changes permissions on a vault root and clicks OK while a view control exists. Today the caches are cleared silently. After the change, the trace shows "properties dialog closed with OK" and then "permissions changed; clearing property cache (vault root: True)". Same case with ViewControl null: today nothing at all is reported, and now "no view control exists; caches are not reloaded" appears. The refresh calls, the ChangeList.OnUpdate call and the form disposal keep their order. A test with a trace listener could pin down the message for each of these branches.

@@ -4,6 +4,7 @@
  * redraws navigation before reporting the folder as updated. OnUpdate shows and enables the
  * command only while GetSingleSelection yields a DocFolder.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using Connectivity.Common.Vault;
 using Connectivity.Explorer.Document.ViewModel;
@@ -27,20 +28,28 @@
             // When GetSingleSelection gives null or something other than a DocFolder, as yields
             // null and the command does nothing.
             var folder = context.CurrentSelectionSet.GetSingleSelection(typeof(DocFolder)) as DocFolder;
+            if (folder == null)
+            {
+                Trace.WriteLine("Selection is not a single DocFolder; properties dialog not shown.", "FolderPropertiesCommand");
+            }
             if (folder != null)
             {
                 
                 var form = new FolderPropertiesForm(new FolderProperties(folder.Folder));
                 // Any result other than OK skips every refresh and the change report, and goes
                 // straight to disposing the form.
-                if (form.ShowDialog() == DialogResult.OK)
+                var result = form.ShowDialog();
+                Trace.WriteLine(string.Format("Properties dialog closed with {0}.", result), "FolderPropertiesCommand");
+                if (result == DialogResult.OK)
                 {
                     CurrentWorkingFolder.RaiseWorkingFolderRefreshed();
 
                     // Caches are reloaded only when the dialog reports a permission change and a
                     // view control exists.
-                    if (form.IsPermissionChanged() && ExplorerApp.Application.ExplorerForm.ViewControl != null)
+                    bool permissionChanged = form.IsPermissionChanged();
+                    if (permissionChanged && ExplorerApp.Application.ExplorerForm.ViewControl != null)
                     {
+                        Trace.WriteLine(string.Format("Permissions changed; clearing property cache (vault root: {0}).", folder.Folder.IsVaultRoot), "FolderPropertiesCommand");
                         FoundationRequestWrapper.ClearPropertyCache();
                         // Only a vault root also reloads the folder cache, before the navigation
                         // pane redraws.
@@ -49,6 +58,10 @@
                             RequestWrapper.RefreshFolderCache();
                         }
                         ExplorerApp.Application.ExplorerForm.NavigationControl.RefreshControl();
+                    }
+                    else if (permissionChanged)
+                    {
+                        Trace.WriteLine("Permissions changed but no view control exists; caches are not reloaded.", "FolderPropertiesCommand");
                     }
 
 
